A caller who needs only part of the profiles has no shared way to ask for it. The profile entity holds an inactive flag, an optional authentication text and its user links, yet each query has to restate what counts as active, as having authentication text or as being in use.

Let callers narrow a profile query to active profiles, to those with authentication text and to those linked to at least one user, in any combination. The narrowing should happen in the database. Existing queries, the table mapping and the serialized entity must stay as they are.

The entity describes its data well enough but offers nothing for choosing among rows. INATIVO is a required bit, PERFIL_AUTENTICACAO is optional text where null is allowed, and TCS_USUARIO_PERFIL_LISTA holds the link rows to users. Each of these answers a natural question about a profile: is it active, does it carry authentication text, does anyone have it. Today the answer has to be spelled out by whoever writes the query.

That is awkward because the conditions are easy to write slightly differently. INATIVO is a negative flag, so "active" means testing for false, and a slip there returns exactly the wrong rows. For PERFIL_AUTENTICACAO, one caller may test only for null while another also rules out an empty string. The type that owns these columns is the right place to settle what each condition means, so I want the definitions next to it.

The shape I settle on is a flags enum, TCS_PERFILSelecao, and one extension method, Selecionar, over IQueryable of TCS_PERFIL. The enum has Todos, SomenteAtivos, ComAutenticacao and ComUsuarios, with values 0, 1, 2 and 4, so the conditions combine with a bitwise or. A row of boolean parameters would do the same work, but a call with true, false, true says little to the reader, and every later condition would lengthen the signature.

The obvious alternative is a set of computed properties on the entity, such as one that negates INATIVO. I decide against it for two reasons. EF cannot translate a getter that is not mapped, so such a property would be no use in a query that runs in the database. A public property would also probably show up wherever the entity is serialized, and I know a web feed controller handles TCS_PERFIL instances. An extension method in a separate static class adds no member to the entity at all.

Inside Selecionar the flags are tested in ordinary if statements, and each one that is set adds its own Where. I prefer this to a single lambda that mixes the flag tests with the column tests, because EF would then have to translate the enum arithmetic too, and the SQL would carry branches nobody asked for. With separate Where calls, only the requested conditions reach the query, and they combine as a logical and. With Todos, none of the branches run and the method returns the same queryable it was given.

For the text condition I use string.IsNullOrEmpty, which EF translates, so null and empty both count as having no authentication text. One difference deserves care: SQL Server's length function ignores trailing spaces, so a value made only of spaces is probably treated as empty in the database, while the same expression over an in-memory list keeps it. I accept that, since a text of only spaces names nothing useful, and trimming inside the condition would complicate the SQL for little gain.

For the user condition I call Any on TCS_USUARIO_PERFIL_LISTA. In a database query this becomes an existence check, so the link rows are not loaded and a profile with several users still appears once, which a join would not guarantee. It asks only whether a link row exists. Whether the linked user is itself active is a separate question, and I leave it out. Over in-memory objects the collection must be filled, because Any fails on a null collection; the method is meant for context queries, where that does not arise.

Take two profiles. The first has INATIVO false, PERFIL_AUTENTICACAO null and one user link; the second has INATIVO true, PERFIL_AUTENTICACAO "GRUPO_A" and no link. At present a query over the profiles gives both, unless the caller writes conditions by hand. With SomenteAtivos only the first remains, and with ComAutenticacao only the second. SomenteAtivos together with ComUsuarios, value 5, gives the first again, SomenteAtivos together with ComAutenticacao, value 3, gives neither, and Todos gives both.

Nothing that exists has to move. The columns keep their names, types and order, the navigation keeps its InverseProperty, and no mapped member is introduced, so the EF model is the same as before. A caller that fetches one profile by ID_PERFIL keeps getting it even when it is inactive, because the narrowing applies only where Selecionar is called; a global filter on INATIVO would break that. The only import needed is System.Linq, and the comments on the two columns and on the user collection should point to the matching condition so the meaning is found from either side.

Tests can run mostly over an in-memory list turned into a queryable, with the link collections filled. They should pin each condition alone, a pair of conditions together, and Todos returning every profile. Null and empty PERFIL_AUTENTICACAO both need a case, since that is where hand-written versions would differ. One check against a real context is also worthwhile, to confirm that all three conditions translate to SQL and that a profile with two link rows comes back only once. A bit outside the defined values is simply ignored, which I consider acceptable for an enum of this kind.

@@ -1,6 +1,7 @@
 /*
  * Maps a profile table. Users are tied to profiles through TCS_USUARIO_PERFIL rows, and
- * LCF_OPERACAO_PERFIL rows also point at a profile by ID_PERFIL.
+ * LCF_OPERACAO_PERFIL rows also point at a profile by ID_PERFIL. TCS_PERFILConsulta narrows a
+ * profile query by the conditions in TCS_PERFILSelecao.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -9,6 +10,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using Beltaro.Tools;
 
     #endregion
@@ -45,11 +47,15 @@
 
         /// <summary>
         /// Optional text of up to 250 characters. Unlike DESC_PERFIL, null is allowed here.
+        /// TCS_PERFILSelecao.ComAutenticacao treats null and empty alike, as no text.
         /// </summary>
         [Column("PERFIL_AUTENTICACAO", TypeName = "varchar", Order = 3)]
         [MaxLength(250)]
         public string PERFIL_AUTENTICACAO { get; set; }
 
+        /// <summary>
+        /// True for a profile out of use. TCS_PERFILSelecao.SomenteAtivos leaves those out.
+        /// </summary>
         [Column("INATIVO", TypeName = "bit", Order = 4)]
         [Required]
         [Precision(1)]
@@ -71,6 +77,9 @@
         [InverseProperty("TCS_PERFIL")]
         public virtual ICollection<LCF_OPERACAO_PERFIL> LCF_OPERACAO_PERFIL_LISTA { get; set; }
 
+        /// <summary>
+        /// Rows that tie users to this profile. TCS_PERFILSelecao.ComUsuarios asks for at least one.
+        /// </summary>
         [InverseProperty("TCS_PERFIL")]
         public virtual ICollection<TCS_USUARIO_PERFIL> TCS_USUARIO_PERFIL_LISTA { get; set; }
 
@@ -87,6 +96,56 @@
     }
     #endregion
 
+    #region Query options
+
+    /// <summary>
+    /// Conditions for TCS_PERFILConsulta.Selecionar. They can be combined, and a profile must
+    /// meet every condition that is set.
+    /// </summary>
+    [System.Flags]
+    public enum TCS_PERFILSelecao
+    {
+        /// <summary>No condition, every profile stays in the query.</summary>
+        Todos = 0,
+
+        /// <summary>INATIVO is false.</summary>
+        SomenteAtivos = 1,
+
+        /// <summary>PERFIL_AUTENTICACAO is neither null nor empty.</summary>
+        ComAutenticacao = 2,
+
+        /// <summary>At least one TCS_USUARIO_PERFIL row points at the profile.</summary>
+        ComUsuarios = 4
+    }
+
+    public static class TCS_PERFILConsulta
+    {
+        /// <summary>
+        /// Narrows the query to the profiles that meet the conditions. The flags are tested outside
+        /// the lambdas, so EF translates only the conditions that were asked for.
+        /// </summary>
+        public static IQueryable<TCS_PERFIL> Selecionar(this IQueryable<TCS_PERFIL> perfis, TCS_PERFILSelecao selecao)
+        {
+            if ((selecao & TCS_PERFILSelecao.SomenteAtivos) != 0)
+            {
+                perfis = perfis.Where(e => !e.INATIVO);
+            }
+
+            if ((selecao & TCS_PERFILSelecao.ComAutenticacao) != 0)
+            {
+                perfis = perfis.Where(e => !string.IsNullOrEmpty(e.PERFIL_AUTENTICACAO));
+            }
+
+            if ((selecao & TCS_PERFILSelecao.ComUsuarios) != 0)
+            {
+                perfis = perfis.Where(e => e.TCS_USUARIO_PERFIL_LISTA.Any());
+            }
+
+            return perfis;
+        }
+    }
+    #endregion
+
     #region Mapping
     #endregion
 }
